Make the check detail window keep track of what the user has really changed. Today, putting a row's tick back the way it was does not put the row back: its VVehicleAttr and VCheckCertNO are overwritten, so a certificate number it already carried is lost and can be saved over. A row whose tick is back where it was loaded should get its loaded values back and not be sent on confirm. Cancel, which does nothing now, should undo all unconfirmed ticks. The window title should show ticked and total rows, and whether anything awaits confirmation.

The cell handler decides what to write purely from the new tick. Ticked means "1" in VVehicleAttr and vCheckCertNo in VCheckCertNO; unticked means "0" and an empty string. It never asks what the row held when it was loaded, so undoing a tick by hand is not an undo at all. It is a second overwrite that merely happens to leave the tick box looking the same.

Take a row loaded with VVehicleAttr "1" and VCheckCertNO "C-100", in a window opened with certificate "C-200". Unticking it gives "0" and "". Ticking it again gives "1" and "C-200". The tick looks untouched, yet the number has changed, and DoConfirm probably sends the row because GetModifiedRows2 most likely goes by row state. With the new handler the second click finds that the tick equals the loaded one and puts back "1" and "C-100", and the row is dropped from the set before anything is sent.

The opposite start matters too. A row loaded unticked with no VVehicleAttr at all, ticked and then unticked, ends up today with "0" and "" where there was nothing. That is a difference in data nobody asked for. Under the new lines both cells return to their loaded content, including an absent value, so the row compares equal to what was loaded.

Check-all makes this more than a slip of the mouse. SelectAllRow(true) probably assigns the tick cell of every row, and an assignment to a row that is already ticked may well raise the same cell event. In that case every certified row takes over the current number in one click. Comparing with the loaded tick covers this without my having to know how the grid does its assignment: a ticked row that stays ticked gets its own number back.

For the loaded state I do not need a separate snapshot. DoQuery calls AcceptChanges after it derives the tick column, so each DataRow already keeps the loaded values as its Original version, the tick included. A dictionary filled at load time would duplicate that and would need its own upkeep after each requery. Reaching the row through DataBoundItem also means that sorting the grid cannot pair a row with the wrong loaded values.

Restoring a value has one trap. The Original version hands back DBNull for an empty column, and pushing DBNull through a grid cell into a text column may end up as an empty string after conversion. I therefore translate DBNull to null before assigning it to the cell; a text column stores that as an absent value again. Without this step the second example above would still count as changed.

Writing the loaded values back is not enough for confirm. ADO.NET marks a row as Modified once an edit has ended, even when every value is the same as before. So before DoConfirm asks for the modified rows, I finish the edit in progress and call RejectChanges on each modified row whose values all equal its Original ones. I compare every column and not just the three tick-related ones, because if the grid allows edits elsewhere, those must still reach the service.

The order of work in that pass deserves care. Ending an edit or rejecting a row can move it when the grid is sorted, and changing the Rows collection while enumerating it can skip rows. I collect the DataRowView objects into a list first and then walk that list. This is also why the generic collections namespace has to be imported.

Cancel uses the same pass with a wider condition: every modified row is rejected, whether or not its values differ. At present Cancel falls to the default branch and returns true with no effect, so giving it a meaning takes nothing away. It stays local, unlike calling DoQuery, which would cost a service call and could fail just when the user only wants to drop some ticks. Errors are shown through MessageBoxHelper and reported as false, as DoConfirm does.

The title needs two facts, the ticked count against the total and whether anything differs from the loaded state. I read both from the bound rows each time and do not keep running counters, since counters would drift as soon as one path forgot to update them. The default indexer of a DataRow returns the proposed value while a row is still in edit, so the figures are right inside the cell event. With two rows, one of them loaded ticked, the title ends in (1/2); ticking the other makes it (2/2) * and unticking it brings back (1/2).

Recounting on every cell event makes check-all quadratic in the number of rows. A flag suppresses the title while SelectAllRow runs, and one refresh follows in a finally block, so a failure in the grid cannot leave the title frozen. During Load the title text is looked up only after DoQuery, as now, so the refresh does nothing until that text exists. After a successful confirm it is refreshed again on the fresh data.

One consequence is worth stating openly. Unticking and reticking a certified row no longer stamps the current certificate onto it. Someone may have used that as a trick, but it is indistinguishable from an accident, and silently replacing a number is the worse outcome. Rows that are newly ticked still receive "1" and vCheckCertNo, and rows newly unticked still receive "0" and an empty string.

Callers are not affected in how they open the window. UI_ALDEREL_WHM_014 passes an id and the VCheckCertNO of its selected record to the two-argument constructor, and that keeps its meaning. I add no question on closing the window; the asterisk in the title is the only hint, because a prompt would need wording in each language. What I still have to check is that the bound table names its column VCheckCertNO as the grid does, which is probable since the grid cell is written under that name.

A test should pin down four things. A ticked row with "C-100", unticked and reticked in a window opened with "C-200", keeps "C-100" and causes no ExeBCheck call. A row with an absent VVehicleAttr returns to absent after tick and untick. A confirm with one real change and one undone change sends exactly one row. Cancel after check-all restores every row's loaded values and removes the asterisk from the title.

@@ -3,11 +3,14 @@
  * single service call. Only the two-argument constructor runs MyInit, which fetches the login key
  * and wires the cell-change and Load handlers; the parameterless constructor just builds the
  * layout. Load runs DoQuery, which reads the details for nMainId, adds a tick column derived from
- * VVehicleAttr and binds the table. Ticking or unticking a row rewrites its VVehicleAttr and
- * VCheckCertNO cells. DoConfirm sends the modified rows to the service and re-queries when the
- * call succeeds.
+ * VVehicleAttr and binds the table. Changing a row's tick rewrites its VVehicleAttr and
+ * VCheckCertNO cells, and putting the tick back to its loaded state restores the loaded values.
+ * DoConfirm sends the rows that really differ from what was loaded and re-queries when the call
+ * succeeds. Cancel undoes every unconfirmed change. The title shows the ticked and total row
+ * counts, with an asterisk while changes wait for confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,12 +34,20 @@
     public partial class UI_ALDEREL_WHM_014_01 : DGMF
     {
         /// <summary>
-        /// Name of the tick column, shared by DoQuery, which adds it, and the cell handler, which
-        /// matches it ignoring case.
+        /// Name of the tick column, shared by DoQuery, which adds it, the cell handler, which
+        /// matches it ignoring case, and the methods that compare ticks with their loaded state.
         /// </summary>
         private const string selectedFieldName = "vChoose";
         private QUADEDOR.Proxy.InWarehouseProxy.LoginKey loginKey;
         private decimal nMainId;
+        /// <summary>
+        /// Title text without the row counts; null until Load has looked it up.
+        /// </summary>
+        private string tickTitleText = null;
+        /// <summary>
+        /// True while all rows are ticked or unticked at once, so the title is refreshed only once.
+        /// </summary>
+        private bool isBulkTicking = false;
 
         public UI_ALDEREL_WHM_014_01()
         {
@@ -91,16 +102,19 @@
             int buttonIndex = itemIndex;
 
 
-            // Index 91 runs DoConfirm, and its outcome becomes the return value. The base handler
-            // is never called, so any other index, the other listed buttons included, just returns
-            // true.
+            // Index 91 runs DoConfirm and Cancel runs RevertTicks, and their outcome becomes the
+            // return value. The base handler is never called, so any index not handled here just
+            // returns true.
             switch ((SOLRIFEN.UI.Common.ToolButton)buttonIndex)
             {
                 case SOLRIFEN.UI.Common.ToolButton.CheckAll:
-                    dgvMaintain.SelectAllRow(true);
+                    this.TickAllRows(true);
                     break;
                 case SOLRIFEN.UI.Common.ToolButton.UncheckAll:
-                    dgvMaintain.SelectAllRow(false);
+                    this.TickAllRows(false);
+                    break;
+                case SOLRIFEN.UI.Common.ToolButton.Cancel:
+                    result = this.RevertTicks();
                     break;
                 default:
                     {
@@ -146,7 +160,8 @@
                     }
                 }
                 // AcceptChanges marks every row Unchanged, so the derived tick values are not
-                // themselves recorded as edits in the table.
+                // themselves recorded as edits in the table. The accepted values also remain as
+                // each row's Original version, which later ticks are compared with.
                 dtResult.AcceptChanges();
                 dgvMaintain.SetDataSource("DO_BCheckDetail", dtResult);
 
@@ -166,6 +181,8 @@
             bool result = true;
             try
             {
+                // Rows that were changed and then put back must not be sent.
+                this.SettleRows(false);
                 var chenag = dgvMaintain.GetModifiedRows2<BCheckDetail>();
                 // With no modified rows the service is not called and the result stays true.
                 if (chenag.Count > 0)
@@ -176,7 +193,11 @@
                     }
                     // A successful save is followed by a rebind of fresh data, with all rows back
                     // to unchanged.
-                    if (result) this.DoQuery();
+                    if (result)
+                    {
+                        this.DoQuery();
+                        this.UpdateTickTitle();
+                    }
                 }
             }
             catch (Exception ex)
@@ -185,6 +206,113 @@
                 MessageBoxHelper.MessageBoxError(this, ex);
             }
             return result;
+        }
+
+        //取消未确认的勾选
+        private bool RevertTicks()
+        {
+            bool result = true;
+            try
+            {
+                this.SettleRows(true);
+                this.UpdateTickTitle();
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            return result;
+        }
+
+        //全选/全不选
+        private void TickAllRows(bool isTicked)
+        {
+            this.isBulkTicking = true;
+            try
+            {
+                dgvMaintain.SelectAllRow(isTicked);
+            }
+            finally
+            {
+                this.isBulkTicking = false;
+                this.UpdateTickTitle();
+            }
+        }
+
+        /// <summary>
+        /// Ends all running edits, then rejects the modified rows: all of them when revertAll is
+        /// true, otherwise only those whose values equal the loaded ones again.
+        /// </summary>
+        private void SettleRows(bool revertAll)
+        {
+            this.dgvMaintain.EndEdit();
+            foreach (DataRowView rowView in this.GetBoundRows())
+            {
+                rowView.EndEdit();
+                if (rowView.Row.RowState == DataRowState.Modified
+                        && (revertAll || !HasChanged(rowView.Row)))
+                {
+                    rowView.Row.RejectChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the bound rows into a list, because ending an edit can move rows in a sorted grid.
+        /// </summary>
+        private List<DataRowView> GetBoundRows()
+        {
+            List<DataRowView> rowViews = new List<DataRowView>();
+            foreach (DataGridViewRow gridRow in this.dgvMaintain.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null) rowViews.Add(rowView);
+            }
+            return rowViews;
+        }
+
+        private void UpdateTickTitle()
+        {
+            if (this.isBulkTicking || this.tickTitleText == null)
+                return;
+
+            List<DataRowView> rowViews = this.GetBoundRows();
+            int tickedCount = 0;
+            bool hasPending = false;
+            foreach (DataRowView rowView in rowViews)
+            {
+                if (IsTicked(rowView.Row[selectedFieldName])) tickedCount++;
+                if (HasChanged(rowView.Row)) hasPending = true;
+            }
+            this.Text = string.Format("{0} ({1}/{2}){3}", this.tickTitleText, tickedCount, rowViews.Count, hasPending ? " *" : "");
+        }
+
+        // A null or DBNull tick counts as unticked.
+        private static bool IsTicked(object value)
+        {
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        // Compares values, not RowState: a row stays Modified even after its values are put back.
+        private static bool HasChanged(DataRow row)
+        {
+            if (!row.HasVersion(DataRowVersion.Original))
+                return true;
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column], row[column, DataRowVersion.Original]))
+                    return true;
+            }
+            return false;
+        }
+
+        // Null instead of DBNull, so that the grid cell does not turn it into an empty string.
+        private static object GetLoadedValue(DataRow row, string columnName)
+        {
+            object value = row[columnName, DataRowVersion.Original];
+            return value == DBNull.Value ? null : value;
         }
 
         private void dgvMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -198,18 +326,19 @@
 
             if (_currentColumn.Name.Equals(selectedFieldName, StringComparison.OrdinalIgnoreCase))
             {
-                // A null or DBNull cell counts as unticked. For example, ticking a row sets
-                // VVehicleAttr to "1" and VCheckCertNO to vCheckCertNo, while unticking sets "0"
-                // and an empty string.
-                bool? isSelected = false;
-                if (_currentRow.Cells[e.ColumnIndex].Value != null
-                        && _currentRow.Cells[e.ColumnIndex].Value != DBNull.Value)
-                {
-                    isSelected = Convert.ToBoolean(_currentRow.Cells[e.ColumnIndex].Value);
-                }
-
-
-                if (isSelected==true)
+                // A tick that is back in its loaded state restores the loaded values. Otherwise
+                // ticking a row sets VVehicleAttr to "1" and VCheckCertNO to vCheckCertNo, while
+                // unticking sets "0" and an empty string.
+                bool isSelected = IsTicked(_currentRow.Cells[e.ColumnIndex].Value);
+                DataRowView rowView = _currentRow.DataBoundItem as DataRowView;
+
+                if (rowView != null && rowView.Row.HasVersion(DataRowVersion.Original)
+                        && isSelected == IsTicked(GetLoadedValue(rowView.Row, selectedFieldName)))
+                {
+                    _currentRow.Cells["VVehicleAttr"].Value = GetLoadedValue(rowView.Row, "VVehicleAttr");
+                    _currentRow.Cells["VCheckCertNO"].Value = GetLoadedValue(rowView.Row, "VCheckCertNO");
+                }
+                else if (isSelected)
                 {
                     _currentRow.Cells["VVehicleAttr"].Value = "1";
                     _currentRow.Cells["VCheckCertNO"].Value = vCheckCertNo;
@@ -219,6 +348,7 @@
                     _currentRow.Cells["VVehicleAttr"].Value = "0";
                     _currentRow.Cells["VCheckCertNO"].Value = "";
                 }
+                this.UpdateTickTitle();
             }
         }
 
@@ -229,7 +359,8 @@
             this.DoQuery();
 
             //按照参数加载显示窗口Title
-            this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_ALDEREL_WHM_014_01");
+            this.tickTitleText = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_ALDEREL_WHM_014_01") ?? "";
+            this.UpdateTickTitle();
         }
 
     }
